The file-name preview in the settings panel does not follow the counter. Once Counter naming is picked, changing the start, step or digit values leaves the old name in the label. In Counter or None mode, a change to a naming combo or to a segment text box swaps the preview for the Custom composition. This happens, for example, while a saved configuration is being opened. The preview should always show the name for the naming mode that is checked, using the current counter values. Users rely on it to see what their files will be called.

Today the preview label is written from two places that know nothing about each other. SelectNaming fills lblPreview once, when a naming radio button becomes checked. For None it writes "original_name.jpg". For Counter it writes the first name from Utility.GetCounterNames plus ".jpg", and a comment there says the start, step and digit values are read at the moment the mode is picked. RegeneratPrevName composes the Custom name from the three combos and text boxes. It is called from every combo SelectedIndexChanged handler and every txtName TextChanged handler, whatever mode is checked.

This causes two separate faults. First, nothing redraws the Counter preview when CounterStart, CounterStep or CounterDigits change. The file has no handler for Start or Step at all. CounterDigits_ValueChanged only runs CheckCounter and may show the digits warning. Suppose the user is in Counter mode with start 1 and moves the start to 5. The label keeps the name built for start 1 until they click another naming mode and come back. Second, the combo and text handlers call RegeneratPrevName even when None or Counter is checked. The comment on cbName1's handler says outright that the preview follows the combos whatever naming mode is chosen. Say Counter mode is checked and a configuration load sets cbName1 to Text with "trip_". The label then reads "trip_.jpg" and no longer shows the counter name that will actually be used. FillSettings restores groupBox3 through EXBuilder, which probably sets combos, texts and the counter values one after another and fires these same events. So the final label depends on the order in which the controls are restored.

What I want is a single place that knows how to draw the preview for the checked mode. I will add a private UpdatePreview method. If rbN2 is checked, it writes the first counter name plus ".jpg". If rbN3 is checked, it delegates to RegeneratPrevName. Otherwise it writes "original_name.jpg". This moves the two literal cases out of SelectNaming rather than copying them. SelectNaming keeps its job of locking and unlocking the custom-name controls, and it now ends with a call to UpdatePreview. It runs from a CheckedChanged handler that has just confirmed its own button is checked. The three buttons share a group, so the matching branch is taken.

I considered making RegeneratPrevName itself check the mode, but its name and body are about composing the Custom segments. Keeping it pure and putting the dispatch above it is clearer. It also leaves the Custom composition exactly as it is now. Another option was to pass the mode number around, but the handlers that need a redraw (combos, texts, counter values) do not know the mode. Reading rbN2 and rbN3 directly is simpler and cannot drift from what FillRenameParameters reads, since that method tests the same radio buttons.

The combo handlers and the txtName TextChanged handlers will call UpdatePreview instead of RegeneratPrevName. In Custom mode the result is identical. In None and Counter modes the label stays on the mode's own preview. I need to rewrite the comment in cbName1's handler, because its claim about following the combos in every mode becomes false.

For the counter values, CounterDigits_ValueChanged already exists and is probably wired by the designer. I will call UpdatePreview at its start, before the CheckCounter warning. That way the label shows the new digit count even while the message box is open, and even if the ParentForm cast is the part that fails. Start and Step have no handlers in this class. Rather than depend on designer wiring I cannot change here, I will subscribe a shared CounterSettings_ValueChanged handler to both in the constructor, after InitializeComponent. Subscribing after InitializeComponent means designer-time value assignments do not trigger it. That handler only refreshes the preview. It deliberately raises no counter check, so the existing remark that Start and Step changes raise no such check stays true and I keep it in the Digits comment.

Edge cases. Before LoadForm runs, no naming button may be checked. A combo change in that state now shows "original_name.jpg" instead of a Custom composition. That is harmless, and LoadForm checks rbN1 straight away anyway. The sequence in LoadForm keeps its visible result. rbN1 gives "original_name.jpg", and the three combo assignments now keep that text through the None branch instead of recomposing it. The Custom composition of Name plus two empties happened to give the same string. GetCounterNames was already called on every combo change through RegeneratPrevName, so calling it on counter value changes adds no new kind of call. It probably behaves the same for any digit value the control allows.

Nothing that callers read changes. ParsResize and ParsRename are built only by the Fill methods, which I do not touch. The settings round-trip and rename checks that go through FillResizeParameters and FillRenameParameters therefore get the same arrays as before. The saved XML format is also untouched, because CurrentSettings and FillSettings stay as they are.

A test should pin down three things. In Counter mode, changing CounterStart or CounterStep changes lblPreview to the first counter name for the new values. In Counter mode, setting cbName1 to Text and typing into txtName1 leaves the counter preview in place. In Custom mode, the same combo and text changes still produce the concatenated preview, for example "trip_original_name.jpg" for Text "trip_", then Name, then nothing. A further case is worth having: checking None after Custom and then changing a combo keeps "original_name.jpg".

@@ -34,6 +34,10 @@
             // Builds the designer controls only; LoadForm must be called afterwards to apply the
             // default selections.
             InitializeComponent();
+            // Start and Step have no handlers of their own, so they are hooked here to keep the
+            // name preview in step with the counter values.
+            CounterStart.ValueChanged += CounterSettings_ValueChanged;
+            CounterStep.ValueChanged += CounterSettings_ValueChanged;
         }
 
         private void rbPercentual_CheckedChanged(object sender, EventArgs e)
@@ -128,9 +132,10 @@
             {
                 txtName1.Enabled = false;
             }
-            // Runs on every index change, including changes set from code such as LoadForm, so the
-            // preview follows the combos whatever naming mode is chosen.
-            RegeneratPrevName();
+            // Runs on every index change, including changes set from code such as LoadForm or
+            // FillSettings. UpdatePreview composes the segments only when Custom is checked, so
+            // the None and Counter previews are not overwritten.
+            UpdatePreview();
         }
 
         private void cbName2_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,7 +148,7 @@
             {
                 txtName2.Enabled = false;
             }
-            RegeneratPrevName();
+            UpdatePreview();
         }
 
         private void cbName3_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,7 +161,7 @@
             {
                 txtName3.Enabled = false;
             }
-            RegeneratPrevName();
+            UpdatePreview();
         }
 
         private void rbN1_CheckedChanged(object sender, EventArgs e)
@@ -194,22 +199,37 @@
             txtName1.Enabled = false;txtName2.Enabled = false;txtName3.Enabled = false;
             switch (val)
             {
-                case 1: //none
-                    lblPreview.Text = "original_name.jpg";
-                    break;
-                case 2: //counter
-                    // Only the first generated name, element [0], is shown; the start, step and
-                    // digit values are read at the moment the mode is picked.
-                    lblPreview.Text = Utility.GetCounterNames(Convert.ToInt32(CounterStart.Value),
-                        Convert.ToInt32(CounterStep.Value), Convert.ToInt32(CounterDigits.Value), 30)[0] + ".jpg";
-                    break;
                 case 3: //custom
                     cbName1.Enabled = true; cbName2.Enabled = true; cbName3.Enabled = true;
                     // A segment's text box is enabled only when its combo is on Text (index 1), as
                     // in the combo handlers.
                     txtName1.Enabled = cbName1.SelectedIndex == 1; txtName2.Enabled = cbName2.SelectedIndex == 1; txtName3.Enabled = cbName3.SelectedIndex == 1;
-                    RegeneratPrevName();
-                    break;
+                    break;
+            }
+            // None (1) and Counter (2) only need the preview, which is drawn for the checked mode.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws lblPreview for the checked naming mode: the first counter name for Counter, the
+        /// composed segments for Custom, and "original_name.jpg" otherwise.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (rbN2.Checked)
+            {
+                // Only the first generated name, element [0], is shown, for the current start,
+                // step and digit values.
+                lblPreview.Text = Utility.GetCounterNames(Convert.ToInt32(CounterStart.Value),
+                    Convert.ToInt32(CounterStep.Value), Convert.ToInt32(CounterDigits.Value), 30)[0] + ".jpg";
+            }
+            else if (rbN3.Checked)
+            {
+                RegeneratPrevName();
+            }
+            else
+            {
+                lblPreview.Text = "original_name.jpg";
             }
         }
 
@@ -542,6 +562,9 @@
 
         private void CounterDigits_ValueChanged(object sender, EventArgs e)
         {
+            // The preview is redrawn first, so it shows the new digit count even when the warning
+            // below appears.
+            UpdatePreview();
             // Checks against the files currently checked in the main form's list. It only warns
             // and leaves the new digit value in place; Start and Step changes raise no such check.
             if (!CheckCounter(((frmMain)ParentForm).lvFiles.CheckedItems.Count))
@@ -550,19 +573,25 @@
             }
         }
 
+        private void CounterSettings_ValueChanged(object sender, EventArgs e)
+        {
+            // Start and Step only move the preview; unlike Digits they raise no counter check.
+            UpdatePreview();
+        }
+
         private void txtName1_TextChanged(object sender, EventArgs e)
         {
-            RegeneratPrevName();
+            UpdatePreview();
         }
 
         private void txtName2_TextChanged(object sender, EventArgs e)
         {
-            RegeneratPrevName();
+            UpdatePreview();
         }
 
         private void txtName3_TextChanged(object sender, EventArgs e)
         {
-            RegeneratPrevName();
+            UpdatePreview();
         }
 
         private void btnOpenConfig_Click(object sender, EventArgs e)
